A building's snatch skills each pair a list of target building types with a value, but the building-level helpers only report the merged list of types and the single largest value. When a building has several snatch skills aimed at different types, a caller cannot tell which value applies to a particular target and may credit it with a value that belongs to another skill. It should be possible to ask, for one building type, whether the building has a snatch skill covering it and what the largest applicable value is, with zero when none applies. Existing results must stay as they are.

A snatch skill carries two facts that belong together: the building types it applies to, and a value. The helpers on `BuildingModel` pull those two facts apart. `GasSnatchSkillBuildingTypes` collects types into one `results` list, adding each only if it is not already there, and `GasSnatchSkillMaxValue` takes `skills.Max` over every snatch skill the building has. Once both have run, nothing ties a type to the value that came with it.

That is harmless with a single snatch skill, but wrong for a caller who combines the two answers when there are several. Say a building has one skill listing [A, B] with value 10 and another listing [B, C] with value 30. Today the merged types are [A, B, C] and the maximum is 30. A caller asking about target A finds it in the list, then reads 30, although the only skill that names A is worth 10. The correct answers are 10 for A, 30 for B and 30 for C, and the present helpers offer no direct way to get the first of them.

I want the question answered where the pairing still exists, which is on the individual skill parameter. So `SnatchSkillParam` gets `IsTarget`, which says whether its own references include a given type. On top of that, `GasSnatchSkillsFor` narrows a sequence of passive skills to the snatch skills that cover the type, and two building-level helpers use it: `HasSnatchSkillFor` for yes or no, and `GasSnatchSkillMaxValueFor` for the value. With the example above, the value helper sees only the first skill for A and returns 10; for B it sees both and returns 30; for a type D that neither lists it returns 0, and the yes or no helper returns false.

The alternative that suggests itself is to change `GasSnatchSkillMaxValue` so that it takes the target into account. I reject that because its present meaning, the best value over all snatch skills, is a legitimate one, and any caller relying on it would get a different number or stop compiling. Returning a dictionary from type to value would also work, but it makes every caller handle a missing key and computes answers for types nobody asked about. Separate names ending in `For` keep the overall and the per-target question apart at the call site, and avoid adding overloads to methods that may be passed as method groups.

Equality between building types deserves a moment. The merge relies on `results.Contains(x)`, so it uses the default comparison for `BuildingTypeDef`. `IsTarget` uses `Contains` on the resolved values for the same reason: a type that appears in the merged list must also be recognised as a target, and a type that does not appear must not be. Writing `==` could give another answer if the definition class overrides one and not the other. I also resolve the references lazily with `Select` instead of going through `buildingTypes`, since that property builds a new list on each read and a membership check has no need of one.

The empty case matters more here than in the overall maximum. A building can have snatch skills and still have none for the requested type, so `HasSnatchSkills` is not a sufficient guard: `Max` would throw on the empty filtered sequence. The new value helper therefore materialises the filtered skills and returns 0 when the count is zero. That matches the zero the overall helper already gives when the building has no snatch skill, so both answers mean the same thing to a caller. Zero alone does not distinguish an absent skill from one worth zero, which is why the yes or no helper is worth having beside it.

The conversion of a value must be identical in both maxima, otherwise a building with a single snatch skill could report two slightly different numbers. I move the `Round.ToInt` call with its `GetCustomSkillParam` lookup into a private `GetSnatchValue`, and both helpers take the maximum through it. Conversion still happens per skill before the comparison, so the overall maximum returns what it returns now. The comment at the top speaks of both building-level helpers and lists an empty list or zero as the fallback; with four helpers, one of which returns a bool, that needs rewording.

Nothing about the stored shape moves. `IsTarget` is a plain method with no serialisation attribute, and the skill class keeps its name, which matters because the program maps that type to a fixed serialiser id elsewhere. The data behind existing skills should therefore load as before.

A test should build the two-skill case with values 10 and 30 and pin 10, 30 and 30 for A, B and C, plus 0 and false for D, while the overall maximum remains 30. A building with no snatch skill should give 0 and false without throwing. Reversing the order of the skills should change none of the per-target values, since the helper takes a maximum and not the first match. I would also check a type listed twice in one skill, which must still count as a single matching skill.

@@ -1,8 +1,9 @@
 /*
  * Defines a passive skill whose parameter lists building types, plus extensions that gather those
- * types and the largest parameter value across a building's available passive skills. Both
- * building-level helpers first check for any such skill and return an empty list or zero when
- * there is none. Otherwise they filter the skills by type and read each one's parameter through
+ * types and the largest parameter value across a building's available passive skills. The value
+ * can be asked for over all such skills, or only over those that list one target building type.
+ * The building-level helpers return an empty list, false or zero when no skill applies.
+ * Otherwise they filter the skills by type and read each one's parameter through
  * GetCustomSkillParam.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
 				// Resolves each reference on every read, so each call builds a new list.
 				get { return m_buildingTypes.Select(x => x.Value).ToList(); }
 			}
+
+			/// <summary>
+			/// 指定した建物タイプが略奪対象に含まれるか.
+			/// </summary>
+			public bool IsTarget(BuildingTypeDef buildingType)
+			{
+				return m_buildingTypes.Select(x => x.Value).Contains(buildingType);
+			}
 		}
 	}
 
@@ -57,6 +66,13 @@
 		public static IEnumerable<SnatchSkillParameterPassiveSkill> GasSnatchSkills(this IEnumerable<BuildingPassiveSkill> model)
 		{
 			return model.OfType<SnatchSkillParameterPassiveSkill>();
+		}
+
+		// Only the snatch skills that list the given building type as a target.
+		public static IEnumerable<SnatchSkillParameterPassiveSkill> GasSnatchSkillsFor(this IEnumerable<BuildingPassiveSkill> model, BuildingTypeDef buildingType)
+		{
+			return model.GasSnatchSkills()
+				.Where(x => x.GetCustomSkillParam<SnatchSkillParameterPassiveSkill.SnatchSkillParam>().IsTarget(buildingType));
 		}
 
 		public static List<BuildingTypeDef> GasSnatchSkillBuildingTypes(this BuildingModel model)
@@ -76,6 +92,11 @@
 			return results;
 		}
 
+		public static bool HasSnatchSkillFor(this BuildingModel model, BuildingTypeDef buildingType)
+		{
+			return model.availablePassiveSkills.GasSnatchSkillsFor(buildingType).Any();
+		}
+
 		public static int GasSnatchSkillMaxValue(this BuildingModel model)
 		{
 			// The early return also keeps Max from throwing on an empty sequence.
@@ -83,7 +104,25 @@
 
 			var skills = model.availablePassiveSkills.GasSnatchSkills();
 
-			return skills.Max(x => Round.ToInt(x.GetCustomSkillParam<SnatchSkillParameterPassiveSkill.SnatchSkillParam>().value));
+			return skills.Max(x => GetSnatchValue(x));
+		}
+
+		// Unlike GasSnatchSkillMaxValue, ignores the skills that do not list the building type:
+		// with [A, B] worth 10 and [B, C] worth 30, A gives 10 and B gives 30.
+		public static int GasSnatchSkillMaxValueFor(this BuildingModel model, BuildingTypeDef buildingType)
+		{
+			var skills = model.availablePassiveSkills.GasSnatchSkillsFor(buildingType).ToList();
+
+			// A building can have snatch skills and still none for this type.
+			if (skills.Count == 0) return 0;
+
+			return skills.Max(x => GetSnatchValue(x));
+		}
+
+		// Shared by both maximums, so that they round a skill's value in the same way.
+		private static int GetSnatchValue(SnatchSkillParameterPassiveSkill skill)
+		{
+			return Round.ToInt(skill.GetCustomSkillParam<SnatchSkillParameterPassiveSkill.SnatchSkillParam>().value);
 		}
 	}
 }
